The edit test builds its two rows with AddRows, which stores only the name. It then expects the dialog for the second row to show country 804 ("Україна"), the date 05.03.2020 and a ticked H003. None of these values is ever stored, so the test checks data it never created. It either fails or passes only because of some default nobody chose.

The same gap weakens the delete, move and K151 tests. They only show that a name travels with its row, or they fill the document fields in the dialog rather than in the row. The tests should store the values they check and confirm that whole rows survive edit, delete and move.

The fixture helper AddRows builds each row with Helper.Row(Helper.Data(m_form), "Q001_1", n) and then calls LoadData. Each row it makes holds a name under Q001_1 and probably nothing else the tests care about. The edit test then selects the second row, opens the dialog on its key and, besides the title and the name, asserts four things. The K040 combo's Value should be "804", the K040 control should show "Україна", the Q007 picker's date should be 5 March 2020, and the H003 checkbox should be ticked. Nothing in the test stores any of these. At best the dialog falls back to defaults that happen to match. More likely the assertions fail: the picker shows some default date, the combo is empty, and the checkbox is clear. Either way the test does not describe the data it works on. It also asserts after Accept that Q007 is stored as "05.03.2020", which only holds if the row held that date to begin with.

The cause is that the fixture has no way to put a value other than the name into a row. I want one small private method that takes a 0-based row index and name/value pairs. It writes the pairs into the stored row and reloads the grid, the same way AddRows ends with LoadData. The add test already reads a stored row as a Dictionary<string, string> from Helper.Data(m_form).Rows[0]. Indexing that dictionary and assigning to a key therefore uses only what the file already uses. Because the dictionary is a reference to the stored row, the assignment changes the data the form reads on LoadData. An odd number of arguments is a mistake in the test, not a value to guess at, so the method throws an ArgumentException.

I considered widening AddRows so it passes extra pairs to Helper.Row. However, the file only calls Helper.Row with one field name and one value, and I do not know whether it accepts more. Writing into the returned dictionary relies only on what is already shown to work. It also keeps AddRows unchanged for the tests that need nothing but names.

The stored formats come from the tests themselves. The add test shows a checked box stored as "1" and K040 stored as the code "804". The edit test's own comment says the picker's value is stored as dd.MM.yyyy. So the second row of the edit test gets K040 "804", Q007 "05.03.2020" and H003 "1" before it is selected. With that data the existing dialog checks read values the row really holds. The final "05.03.2020" check becomes a round trip through the date picker rather than a coincidence.

Once the row carries these values, the edit test can also check what a careless edit would break. It changes only the name, so after Accept the stored row should still hold K040 "804" and H003 "1", and the grid should still show "Україна" for it. The edit should replace only the selected row, so the first row's name stays "Перший" both in the grid and in the data. The add test expects the form title to end in "*" after an accepted dialog. An accepted edit goes through the same Accept path, so I assert the same marker.

Take the edit test as an example. Today the second row is stored as just { Q001_1 = "Другий" }, and the assertion that K040's Value is "804" compares "804" with whatever an untouched combo reports. With the new setup the row is { Q001_1 = "Другий", K040 = "804", Q007 = "05.03.2020", H003 = "1" }. The dialog has a real value to show, and after the name change the stored row should read { Q001_1 = "Другий змінений", K040 = "804", Q007 = "05.03.2020", H003 = "1" }.

The delete test deletes the first of two rows and checks only that DeleteRow succeeds and that one grid row remains, named "Другий". A delete that shifted names but left the other fields in the wrong row would pass. I give the second row K040 "804" before deleting. Afterwards the stored data should have exactly one row, whose K040 is "804". The grid's K040 cell should show "Україна". Its "row" cell should be "1", because the add test shows that column holds the 1-based key as a string.

The move test has the same weakness. It presses the menu items and compares names only. I give the three rows distinct Q007 dates, "01.01.2020", "02.01.2020" and "03.01.2020", in the order Перший, Другий, Третій. After two moves down of key 1 the order is Другий, Третій, Перший. The stored dates must then read "02.01.2020", "03.01.2020" and "01.01.2020" at indices 0, 1 and 2. After the final move up of key 3 the order is Другий, Перший, Третій, so the dates read "01.01.2020" at index 1 and "03.01.2020" at index 2.

The out-of-range calls in the move test assert only the -1 return. A method that returned -1 but still changed the order would pass. Between those calls and the final menu click I check the stored names at indices 1 and 2. They should still be "Третій" and "Перший", the order left by the two successful moves. The data is the right thing to check there, because nothing reloads the grid after the direct calls to RowMoveDown and RowMoveUp.

The K151 test fills H005 and Q003 through the dialog's controls and then checks that switching K151 to "01" empties them. That shows only that the handler clears what was typed in the same session. The case that matters for a real row is a document already stored and loaded into the dialog. So I store H005 "1" and Q003 "АА123456" in the row before opening it. I assert the dialog shows them, which the edit test already expects for other fields, and keep the existing checks that switching K151 disables the four fields and empties both document fields. The dialog is then disposed without OK. The stored Q003 should therefore still be "АА123456", because only an accepted dialog should write back.

For edge cases, the new method reloads the grid, so every test that calls it must do so before selecting a grid row. In each test the selection is made after these calls. In the move test the context menu is read from m_grid.Grid after the reloads, which matches how it was read after AddRows before. The method writes into existing rows by index and never adds one, so an index past the end fails loudly in the data collection rather than creating a row silently.

Nothing outside the file changes. AddRows, OpenDialog, Accept and the other private helpers keep their signatures and behaviour. Every existing assertion stays, and the new ones only narrow what counts as a pass. The comment on the K151 setup describes where the document values come from, so I reword it to say they are stored in the row.

What these tests then pin down is that a row's fields stay in that row. They must survive being opened, edited and accepted, survive another row being deleted, and survive being moved up or down. A move that is refused must leave the order alone, and a dialog closed without OK must leave the stored row untouched.

@@ -81,6 +81,24 @@
             foreach (string n in names)
             {
                 Helper.Data(m_form).Rows.Add(Helper.Row(Helper.Data(m_form), "Q001_1", n));
+            }
+            Helper.Call(m_form, "LoadData");
+        }
+        /// <summary>
+        /// Stores field values, given as name/value pairs, in the row at the 0-based index i and
+        /// reloads the grid. AddRows stores only the name, so a test that reads any other field of
+        /// a row must store it here first.
+        /// </summary>
+        private void SetFields(int i, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Field values must come in name/value pairs.");
+            }
+            Dictionary<string, string> r = Helper.Data(m_form).Rows[i];
+            for (int k = 0; k < pairs.Length; k += 2)
+            {
+                r[pairs[k]] = pairs[k + 1];
             }
             Helper.Call(m_form, "LoadData");
         }
@@ -123,6 +141,9 @@
         public void EditShowsTheRowAndReplacesIt()
         {
             AddRows("Перший", "Другий");
+            // The values the dialog is expected to show are stored in the second row so the
+            // checks below read what the row really holds.
+            SetFields(1, "K040", "804", "Q007", "05.03.2020", "H003", "1");
             m_grid.Grid.Rows[1].Selected = true;
             // RowKeySelected is the selected row's key as a string, here 2 for the second row.
             EvnoRaRowEditForm d = OpenDialog(Misc.ToInt32Safe(m_grid.RowKeySelected));
@@ -139,23 +160,43 @@
             Assert.AreEqual("Другий змінений", GridName(1));
             // The date picker's value is stored as dd.MM.yyyy.
             Assert.AreEqual("05.03.2020", Helper.Data(m_form).Rows[1]["Q007"]);
+            // Fields the dialog showed but the test left alone are written back unchanged.
+            Dictionary<string, string> r = Helper.Data(m_form).Rows[1];
+            Assert.AreEqual("804", r["K040"]);
+            Assert.AreEqual("1", r["H003"]);
+            Assert.AreEqual("Україна", m_grid.Grid.Rows[1].Cells["K040"].Value);
+            // The edit replaces only the selected row; the first row keeps its name.
+            Assert.AreEqual("Перший", GridName(0));
+            Assert.AreEqual("Перший", Helper.Data(m_form).Rows[0]["Q001_1"]);
+            StringAssert.EndsWith("*", m_form.Text);
         }
 
         [Test]
         public void DeleteRemovesTheSelectedRow()
         {
             AddRows("Перший", "Другий");
+            SetFields(1, "K040", "804");
             m_grid.Grid.Rows[0].Selected = true;
             Assert.IsTrue(Helper.Data(m_form).DeleteRow(Misc.ToInt32Safe(m_grid.RowKeySelected)));
             Helper.Call(m_form, "LoadData");
             Assert.AreEqual(1, m_grid.Grid.Rows.Count);
             Assert.AreEqual("Другий", GridName(0));
+            // The whole second row moves up to key 1, not only its name.
+            Assert.AreEqual(1, Helper.Data(m_form).Rows.Count);
+            Assert.AreEqual("804", Helper.Data(m_form).Rows[0]["K040"]);
+            Assert.AreEqual("Україна", m_grid.Grid.Rows[0].Cells["K040"].Value);
+            Assert.AreEqual("1", m_grid.Grid.Rows[0].Cells["row"].Value);
         }
 
         [Test]
         public void MoveKeepsTheMovedRowSelectedAndStopsAtTheEnds()
         {
             AddRows("Перший", "Другий", "Третій");
+            // Each row gets its own date so the checks below can tell whole rows moved, not only
+            // their names.
+            SetFields(0, "Q007", "01.01.2020");
+            SetFields(1, "Q007", "02.01.2020");
+            SetFields(2, "Q007", "03.01.2020");
             ToolStripItemCollection menu = m_grid.Grid.ContextMenuStrip.Items;
             m_grid.Grid.Rows[0].Selected = true;
             // Menu item 4 moves the selected row down and item 3 moves it up. Starting from
@@ -166,6 +207,9 @@
             menu[4].PerformClick();
             Assert.AreEqual("Третій", GridName(1));
             Assert.AreEqual("Перший", GridName(2));
+            Assert.AreEqual("02.01.2020", Helper.Data(m_form).Rows[0]["Q007"]);
+            Assert.AreEqual("03.01.2020", Helper.Data(m_form).Rows[1]["Q007"]);
+            Assert.AreEqual("01.01.2020", Helper.Data(m_form).Rows[2]["Q007"]);
             Assert.AreEqual("3", m_grid.RowKeySelected);
             StringAssert.EndsWith("*", m_form.Text);
 
@@ -174,21 +218,27 @@
             Assert.AreEqual(-1, Helper.Data(m_form).RowMoveDown(3));
             Assert.AreEqual(-1, Helper.Data(m_form).RowMoveUp(1));
             Assert.AreEqual(-1, Helper.Data(m_form).RowMoveUp(0));
+            // The refused moves leave the order as the two moves down left it.
+            Assert.AreEqual("Третій", Helper.Data(m_form).Rows[1]["Q001_1"]);
+            Assert.AreEqual("Перший", Helper.Data(m_form).Rows[2]["Q001_1"]);
             // Moving key 3 up gives Другий, Перший, Третій with key 2 selected.
             menu[3].PerformClick();
             Assert.AreEqual("Перший", GridName(1));
             Assert.AreEqual("2", m_grid.RowKeySelected);
+            Assert.AreEqual("01.01.2020", Helper.Data(m_form).Rows[1]["Q007"]);
+            Assert.AreEqual("03.01.2020", Helper.Data(m_form).Rows[2]["Q007"]);
         }
 
         [Test]
         public void K151SwitchesTheDocumentFields()
         {
             AddRows("Фізична особа");
+            // The row is stored with a document so the test can check that the dialog shows it
+            // and that switching K151 below also clears it.
+            SetFields(0, "H005", "1", "Q003", "АА123456");
             EvnoRaRowEditForm d = OpenDialog(1);
-            // These two fields are filled first so the test can check below that switching K151
-            // also clears them.
-            Combo(d, "H005").Value = "1";
-            Helper.Text(d, "Q003", "АА123456");
+            Assert.AreEqual("1", Combo(d, "H005").Value);
+            Assert.AreEqual("АА123456", d.Controls["Q003"].Text);
             foreach (string n in new string[] { "H005", "Q003", "Q007", "Q001_3" })
             {
                 Assert.IsTrue(d.Controls[n].Enabled, n);
@@ -202,6 +252,8 @@
             // Setting K151 to "01" disables these four fields and empties the document fields.
             Assert.AreEqual("", Combo(d, "H005").Value);
             d.Dispose();
+            // The dialog was closed without OK, so the stored row keeps its document.
+            Assert.AreEqual("АА123456", Helper.Data(m_form).Rows[0]["Q003"]);
         }
 
         [Test]
